Reading a sparse row's Selected can remove its entity from the source list, so merely displaying or sorting rows changes data. Conversely, when an entity stops being included, the list keeps it until someone reads Selected, and listeners never hear that Selected changed. Rows also go on relaying changes from entities they have let go.

Reading Selected must never alter the list. An excluded entity should leave when it announces the change, with Selected announced too. One that is already excluded, mismatched or silent stays until such an announcement or a deselect. Only the current entity's changes are relayed, once each.

The trouble starts in the getter of Selected. It looks up Included on the entity by reflection, combines it with a check that the source still maps the master to the same entity, and if the answer is false it calls RemoveItem on the source. So a question about state is also a command. A grid that paints, sorts or filters on the column issues that command as often as it likes, and so does a debugger that expands the row.

The opposite half of the problem is timing. When an entity sets Included to false and raises PropertyChanged, the row only passes the name Included along. Nothing leaves the source at that point, and nobody is told that Selected has a new value. The removal waits for the next read, so what a save writes can depend on whether the row happened to be on screen.

The Entity setter adds a third defect. It attaches a lambda to each entity it receives and never detaches it. After a row is deselected, the old entity still speaks through the row. If the source hands back the same entity on a later selection, that entity carries two handlers and every change is announced twice.

These belong together, because moving the removal out of the getter means the row has to react to its entity, and it can only do that safely if it listens to exactly one entity, exactly once. If the removal hung on a handler that is never detached, an abandoned entity could trigger work on behalf of a row that no longer holds it.

So I give the row a named handler, EntityPropertyChanged, and let the Entity setter detach it from the previous entity before attaching it to the next. Assigning the entity the row already holds returns at once. Null passes through the same path, since the as-conversion gives null and no handler is touched. The setter itself still raises nothing, which suits the list, as it builds rows with Entity set in an object initializer.

In the handler, a change named Included, or one with an empty name, makes the row read the flag. If it is false, the entity is removed from the source first and the change is relayed afterwards. I choose that order so a listener that reads Selected or inspects the list on hearing of the change finds both already settled. For the name Included the row then announces Selected as well. An empty name already tells listeners to refresh everything, so a separate Selected would be noise there.

Take a master M whose entity E has Included true and is the one the source finds. Today, setting Included to false yields one notification, Included, and the source still holds E; the first read of Selected then removes E and returns false. With the new lines, the same assignment removes E straight away, announces Included and then Selected, and any number of reads afterwards return false without touching the source.

For the handlers, take a row where AddItem returns the same E on two selections in a row. Today a change of a property called Quantity on E is relayed twice, and after a deselect that leaves the row empty it is still relayed twice. With the new setter it is relayed once while E is held and not at all once the row has let go of it.

Re-entrancy needs care. RemoveItem may well clear Included on the entity itself, and AddItem may set it on an entity the row already holds; I cannot rule out either from here. Without protection, a removal could raise Included, which would start another removal. The flag _updatingSource covers both calls, and try/finally resets it if the source throws. While it is set, the handler only relays, and whoever started the operation announces Selected at the end, as the Selected setter already does.

I keep the entity on the row after an announced exclusion instead of replacing it with what FindItem returns. That is what happens today when the getter removes it, and a view that takes Entity from the focused row probably expects the object not to vanish because a flag changed. Only an explicit deselect swaps the entity, as before. One consequence remains as it is now: if Included goes back to true after the removal, Selected stays false unless the source finds that entity again.

I considered leaving the removal in the getter for entities that do not implement INotifyPropertyChanged. That would preserve their timing, but it would also keep the surprising read for precisely those types and make the property behave in two ways. The plain rule is better: a read changes nothing. Such an entity reports Selected false when excluded and stays in the source until the row is deselected, which still calls RemoveItem because the row still has an entity.

The same rule covers two other cases that change. An entity that arrives with Included already false is no longer discarded just by being shown, and an entity the source no longer finds for the master is no longer removed by a read. Both still give false for Selected. Code that reads the source afterwards may now meet an excluded entity it did not meet before, so whatever saves the list is worth checking. It is also worth checking that nobody clears Included while enumerating the source, because the removal now happens inside that assignment.

Two small points in the handler and helper matter. An event in progress can still reach a handler that has just been detached, so the row tests that it holds an entity before reading the flag. ReadIncluded returns a nullable bool so that a type without an Included property stays distinct from one whose flag is false: such an entity still counts as selected, and its announcements never cause a removal. The master's handler also gets a clearer name, now that there are two sources of changes.

Tests should pin down the reads first: with an excluded entity, reading Selected several times returns false and leaves the source as it was. Next, clearing Included on a notifying entity removes it before the first notification arrives, and the names arrive as Included then Selected. A source whose RemoveItem clears Included itself should see a single removal per deselect. Finally, selecting twice with the same entity should relay one change once, and an entity the row has released should relay nothing.

@@ -2,9 +2,11 @@
  * Presents one master item of a SparseList as a bindable row with a Selected flag, a Description
  * and the properties of an optional inner entity. Selecting asks the source list to add an inner
  * entity for the master and keeps it. Deselecting removes that entity and keeps whatever the list
- * then finds for the master. Changes from the inner entity, and from the master's description
- * property when one is named, are relayed through this row's PropertyChanged. The type descriptor
- * merges the row's own properties with those of TInner, so a grid can show both.
+ * then finds for the master. Reading Selected never alters the list: an entity leaves it when the
+ * entity announces that it is no longer included, or when the row is deselected. Changes from the
+ * entity the row currently holds, and from the master's description property when one is named,
+ * are relayed through this row's PropertyChanged. The type descriptor merges the row's own
+ * properties with those of TInner, so a grid can show both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private PropertyChangedEventHandler _propertyChanged;
     private string _descriptionProperty;
 
+    // Name of the optional bool property by which an entity tells whether it takes part.
+    private const string IncludedPropertyName = "Included";
+
+    // True while this row itself is adding to or removing from the source.
+    private bool _updatingSource;
+
     internal SparseEntry(SparseList<TInner, TOuter> source, TOuter masterEntry, string descriptionProperty)
     {
       _descriptionProperty = descriptionProperty;
@@ -34,10 +42,10 @@
       // never raises a change.
       var np = _masterEntry as INotifyPropertyChanged;
       if (np != null && !string.IsNullOrEmpty(descriptionProperty))
-        np.PropertyChanged += ChildPropertyChanged;
-    }
-
-    private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        np.PropertyChanged += MasterPropertyChanged;
+    }
+
+    private void MasterPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // An empty name means any property may have changed, so Description is refreshed then too.
       if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _descriptionProperty)
@@ -50,39 +58,61 @@
         _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means any property may have changed, Included among them.
+      bool mayAffectIncluded = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IncludedPropertyName;
+
+      // An excluded entity leaves the source before anyone is told, so listeners find the list
+      // and Selected in agreement. Changes made by the source during an update of this row must
+      // not start another removal.
+      if (mayAffectIncluded && !_updatingSource && _coreEntity != null && ReadIncluded() == false)
+        RemoveFromSource();
+
+      // Relays the entity's changes under the same names, which match the TInner columns added
+      // by GetProperties.
+      DoNotify(e.PropertyName);
+
+      // An empty name already refreshes Selected, and an update of this row announces it at its
+      // end.
+      if (e.PropertyName == IncludedPropertyName && !_updatingSource)
+        DoNotify("Selected");
+    }
+
+    private bool? ReadIncluded()
+    {
+      // Included must be a bool. Null means that the entity's type has no such property.
+      var prop = _coreEntity.GetType().GetProperty(IncludedPropertyName);
+      if (prop == null)
+        return null;
+
+      return (bool) prop.GetValue(_coreEntity, null);
+    }
+
     public bool Selected
     {
       get
       {
         // Without an entity the row is unselected; with an entity whose type has no Included
         // property, it counts as selected.
-        bool selected = true;
-
-        if (_coreEntity != null)
-        {
-          var prop = _coreEntity.GetType().GetProperty("Included");
-          if (prop != null)
-          {
-            // Included must be a bool. The row is selected only when Included is true and the
-            // source still maps the master to this same entity; otherwise, reading Selected
-            // removes the entity from the source.
-            selected = (bool) prop.GetValue(_coreEntity, null) && (_source.FindItem(_masterEntry) == _coreEntity);
-            if (!selected)
-              _source.RemoveItem(_masterEntry, this.Entity);
-          }
-
-          return selected;
-        }
-
-        return false;
+        if (_coreEntity == null)
+          return false;
+
+        bool? included = ReadIncluded();
+        if (included == null)
+          return true;
+
+        // The row is selected only when Included is true and the source still maps the master to
+        // this same entity. The source is only asked here, never altered.
+        return included.Value && (_source.FindItem(_masterEntry) == _coreEntity);
       }
       set
       {
         if (value)
-          this.Entity = _source.AddItem(_masterEntry);
+          this.Entity = AddToSource();
         else if(this.Entity != default(TInner))
         {
-          _source.RemoveItem(_masterEntry, this.Entity);
+          RemoveFromSource();
           this.Entity = _source.FindItem(_masterEntry);
         }
 
@@ -103,13 +133,20 @@
       get { return _coreEntity; }
       set
       {
+        // The same entity keeps its one handler; a second would relay every change twice.
+        if (_coreEntity == value)
+          return;
+
+        // An entity the row lets go of must no longer speak through it.
+        var previous = _coreEntity as INotifyPropertyChanged;
+        if (previous != null)
+          previous.PropertyChanged -= EntityPropertyChanged;
+
         _coreEntity = value;
 
-        // Relays the entity's changes under the same names, which match the TInner columns added
-        // by GetProperties.
         var np = _coreEntity as INotifyPropertyChanged;
         if (np != null)       
-          np.PropertyChanged += (s, e) => DoNotify(e.PropertyName);
+          np.PropertyChanged += EntityPropertyChanged;
       }
     }
 
@@ -117,6 +154,35 @@
     public TOuter Source
     {
       get { return _masterEntry; }
+    }
+
+    private TInner AddToSource()
+    {
+      // The source may change the entity this row already holds, so the handler is told to relay
+      // only.
+      _updatingSource = true;
+      try
+      {
+        return _source.AddItem(_masterEntry);
+      }
+      finally
+      {
+        _updatingSource = false;
+      }
+    }
+
+    private void RemoveFromSource()
+    {
+      // The source may clear Included on the entity, which must not lead to a second removal.
+      _updatingSource = true;
+      try
+      {
+        _source.RemoveItem(_masterEntry, _coreEntity);
+      }
+      finally
+      {
+        _updatingSource = false;
+      }
     }
 
     event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
